Asking for the list of non-confirming materials details in a particular order has no effect today: a sort expression is accepted, but whatever column it names, no row is ever ranked before another. Make sorting work for `mId`, `mUserId` and `mUsedQuantity`, ignoring case, with a trailing " desc" or " asc" and stray spaces around the column name tolerated. Rows that tie on the chosen column should come back in ascending `mId` order in either direction, so that paging through a sorted list is predictable. An unrecognised column should keep behaving as it does now, without an error.

The sorting machinery is wired up but has nothing at its centre. When the sort expression is not empty, `GetList` hands the collection to a `NonConfirmingMaterialsDetailComparer`. That comparer splits off the direction and then switches on the lower-cased column name, but the switch has no cases. `compareResult` starts at 0 and stays 0, and multiplying it by 1 or -1 still gives 0. Every pair of rows is therefore declared equal, whatever the caller asked for, and nothing tells the caller that the request was ignored.

Take three rows with `mId` 1, 2 and 3 and `mUsedQuantity` 6, 2 and 6, and the expression "mUsedQuantity desc". At present `_reverse` is true and `_sortColumn` is "mUsedQuantity", yet each comparison returns 0, so the quantities play no part in the order. With real cases in the switch, the two rows holding 6 come ahead of the one holding 2, and the result is 1, 3, 2. With "mUsedQuantity asc" the present constructor keeps the whole text, suffix included, as the column name. Under the new parsing the column is "mUsedQuantity", ascending, and the rows come back as 2, 1, 3.

I want the columns to be the property names a data-bound caller would naturally use, so the cases match `mId`, `mUserId` and `mUsedQuantity`. I know the last one is meaningful to callers, because the inventory tests read `mUsedQuantity` from a detail line and check it against a decimal. Other properties probably exist on the entity, but I prefer to support three columns I am sure of than to guess at names and types. Adding another later is one more case. Reflection over arbitrary property names would cover everything at once, but it would drop the explicit switch that the comparer is already shaped around and would open up columns nobody has thought about ordering.

Ties matter because the sorted collection is paged straight afterwards. If two rows with the same quantity compare as 0, the sort is free to place them either way, and a row sitting on a page boundary depends on an accident of the algorithm. Falling back to `mId` settles each tie between saved rows. I keep that fallback ascending even for a descending sort, so it has to return before the sign is flipped. That is why the example gives 1, 3, 2 and not 3, 1, 2.

The unknown-column case needs deliberate care. It would be easy to let it fall through to the same tie-break, but that would quietly turn an unrecognised expression into a sort by id, which is a different result from today's. Throwing would be stricter still, and could break a page that currently passes some column name and merely gets unsorted rows. So the default branch returns 0 directly, as the empty switch effectively does now.

For parsing, the " desc" check stays as it is and " asc" gets the matching case-insensitive check. The two suffixes cannot both match, so a single suffix length of 5, 4 or 0 is enough to cut the text, and trimming what is left handles doubled or leading spaces. The comment saying that any other expression is used whole stops being true and has to be rewritten, as does the class summary, which mentions only the descending suffix.

The value comparison goes through a small generic helper built on `Comparer<T>.Default`. I could call `CompareTo` on each property, but that would not compile if one of them turned out to be nullable, and the helper keeps all three cases in the same form. It also orders a null before any value, should one occur.

Tests should pin down each of the three columns in both directions, mixed case such as "MUSEDQUANTITY DESC", and the " asc" suffix. One should use equal quantities and confirm ascending ids under a descending sort, and another should read two consecutive pages of that list and check that together they hold each row once. A last one should pass an unknown column and confirm that all rows still come back without an exception. The known callers of `GetList` pass only criteria, so they do not reach the comparer.

@@ -81,6 +81,8 @@
             // comparer.
             if (!string.IsNullOrEmpty(sortExpression))
             {
+                // The comparer breaks ties by mId, so consecutive pages of an unchanged list
+                // sorted by a known column neither repeat nor skip a row.
                 nonconfirmingmaterialsdetailCollection.Sort(new NonConfirmingMaterialsDetailComparer(sortExpression));
             }
             // Paging applies only when startRowIndex >= 0 and maximumRows > 0. For example, start
@@ -205,8 +207,10 @@
         #region Nested type: NonConfirmingMaterialsDetailComparer
 
         /// <summary>
-        /// Compares two details by a column named in a sort expression, with an optional trailing "
-        /// desc" for descending order.
+        /// Compares two details by a column named in a sort expression: mId, mUserId or
+        /// mUsedQuantity, in any letter case. A trailing " desc" asks for descending order; a
+        /// trailing " asc" is accepted and means the same as no suffix. Details that are equal in
+        /// the column are ordered by ascending mId.
         /// </summary>
         private class NonConfirmingMaterialsDetailComparer : IComparer<NonConfirmingMaterialsDetail>
         {
@@ -220,22 +224,46 @@
                     sortExpression = "field_name desc";
                 }
                 // The " desc" check ignores case. For example, "Name DESC" sets _reverse and,
-                // after the last five characters are cut, leaves _sortColumn as "Name". Any other
-                // expression is used whole as an ascending column.
+                // after the last five characters are cut, leaves _sortColumn as "Name". A trailing
+                // " asc" is cut in the same way, and any expression without " desc" is ascending.
                 _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                _sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
+                bool explicitAscending = sortExpression.EndsWith(" asc", StringComparison.OrdinalIgnoreCase);
+                int suffixLength = _reverse ? 5 : (explicitAscending ? 4 : 0);
+                _sortColumn = sortExpression.Substring(0, sortExpression.Length - suffixLength).Trim();
             }
 
             public int Compare(NonConfirmingMaterialsDetail x, NonConfirmingMaterialsDetail y)
             {
-                int compareResult = 0;
+                int compareResult;
                 switch (_sortColumn.ToLowerInvariant())
                 {
-
+                    case "mid":
+                        compareResult = CompareValues(x.mId, y.mId);
+                        break;
+                    case "muserid":
+                        compareResult = CompareValues(x.mUserId, y.mUserId);
+                        break;
+                    case "musedquantity":
+                        compareResult = CompareValues(x.mUsedQuantity, y.mUsedQuantity);
+                        break;
+                    default:
+                        // An unknown column ranks no detail before another.
+                        return 0;
+                }
+
+                // Ties are settled by ascending mId, whichever direction was asked for.
+                if (compareResult == 0)
+                {
+                    return CompareValues(x.mId, y.mId);
                 }
 
                 // For descending order the result is multiplied by -1, which flips the sign.
                 return compareResult*(_reverse ? -1 : 1);
+            }
+
+            private static int CompareValues<T>(T left, T right)
+            {
+                return Comparer<T>.Default.Compare(left, right);
             }
         }
 
